A calculation result holds DeltaTc, DeltaTe and their ratio as three independent values, so the ratio silently goes wrong whenever one difference is written without the others. Callers should be able to supply both differences in a single call and have the matching ratio stored with them, rounded to a number of decimals they choose, with halves going away from zero. A zero DeltaTe should give a ratio of zero rather than an error, and a call that fails should leave all three values untouched. Setting any of the properties individually must keep working exactly as it does today.

The header comment is frank about the weakness: the class stores values, computes none from another, and leaves ratios only as consistent as the code that writes them. For most of the stored figures that is reasonable, because what they depend on is not necessarily held in the result. DeltaTcDivideDeltaTe is different. Both of its operands sit right beside it in _deltaTc and _deltaTe, yet the DeltaTc setter only assigns its own field, and the ratio setter accepts whatever it is handed.

A small example shows the gap. Suppose a result has DeltaTc 10, DeltaTe 4 and a ratio of 2.5. If a later step moves DeltaTe to 8 through its property, the ratio remains 2.5 although the two differences now give 1.25. Nothing signals the mismatch, and anything that reads the three values together sees figures that contradict each other.

I want one public method on the base class that takes both differences and a decimal count, works out the ratio and stores all three. PACCalculationCoolResultBase1 and PACCalculationHeatResultBase1 both derive from PACCalculationResultBase, so cooling and heating results gain it alike. With 10, 8 and two decimals it stores 1.25. With one decimal it stores 1.3, since halves go away from zero; the default banker's rounding would give 1.2. I choose away from zero because it is the everyday convention for displayed figures, though whether the existing calculators round the same way still has to be checked before any of them switches over.

The obvious alternative is to make the ratio property compute itself on every read, or to refresh it from the DeltaTc and DeltaTe setters. I reject both. Existing code probably assigns a ratio it has already rounded, and a self-computing property would discard that value or return more digits than before. Refreshing from the setters would also make the outcome depend on assignment order, and would pass through a temporary state in which only one operand is current. An opt-in call leaves every present assignment with the result it has now. A method also adds no new readable property that data binding or serialisation might pick up.

Zero needs a deliberate answer. The field comment notes that a zero DeltaTe causes no division at present, and a plain decimal division would throw DivideByZeroException. The new method skips the division in that case and stores zero, so 10 and 0 give a ratio of 0. Keeping the previous ratio instead would bring back exactly the stale value this is meant to prevent. The cost is that a zero ratio can mean either a zero DeltaTc or an undefined quotient, but DeltaTe is stored alongside and tells the two apart.

Failures should not leave a half-updated result. A decimal count outside 0 to 28 makes decimal.Round throw ArgumentOutOfRangeException, and an extremely small DeltaTe can overflow the division. I therefore finish the division and the rounding before writing any field. Rounding also runs on the zero case, so a bad decimal count is rejected whatever DeltaTe is, instead of slipping through only when it happens to be zero. The differences themselves are stored unrounded, exactly as passed, and only the ratio is rounded.

Some comments have to move with this. The header can no longer claim that the class computes nothing, and the field comment can no longer say that the ratio is always held as given. I also want a short remark at the DeltaTc setter, because that is where someone is most likely to assume the ratio follows along. MidpointRounding needs the System namespace, so that import comes in too.

Tests should pin down the 1.25 and 1.3 results, a negative midpoint such as -10 over 8 giving -1.3 at one decimal, and the zero DeltaTe case. They should also confirm that a decimal count of 29 throws and leaves the three earlier values intact, and that setting DeltaTc alone still leaves the stored ratio as it was.

@@ -1,10 +1,13 @@
 /*
  * Defines the abstract base for the shared intermediate results of a calculation. These are air
  * volume and mass flow, saturation temperatures and their differences, compression ratio,
- * compressor and fan inputs, COP, and a list of per-outdoor-unit results. The class only stores
- * values and computes none from another, so ratios and totals are only as consistent as the code
- * that writes them. The heating result classes derive from it and add their stage-specific values.
+ * compressor and fan inputs, COP, and a list of per-outdoor-unit results. The properties only store
+ * values and compute none from another, so ratios and totals are only as consistent as the code
+ * that writes them. The one exception is SetSaturationTemperatureDifferences, which stores DeltaTc
+ * and DeltaTe together with their matching ratio. The heating result classes derive from it and add
+ * their stage-specific values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -33,8 +36,9 @@
         protected decimal _deltaTc;
         protected decimal _deltaTe;
         /// <summary>
-        /// Holds the ratio as given; it is not recomputed from _deltaTc and _deltaTe, so a zero
-        /// DeltaTe causes no division here.
+        /// Holds the ratio as given to the property, or as worked out by
+        /// SetSaturationTemperatureDifferences, which stores zero for a zero DeltaTe. Writing only
+        /// _deltaTc or _deltaTe does not recompute it.
         /// </summary>
         protected decimal _deltaTcDivideDeltaTe;
         protected decimal _compressionRatio;
@@ -140,6 +144,8 @@
         public decimal DeltaTc
         {
             get { return _deltaTc; }
+            // Setting DeltaTc or DeltaTe alone leaves DeltaTcDivideDeltaTe as it was; use
+            // SetSaturationTemperatureDifferences to keep the three in step.
             set { _deltaTc = value; }
         }
 
@@ -159,6 +165,30 @@
         {
             get { return _deltaTcDivideDeltaTe; }
             set { _deltaTcDivideDeltaTe = value; }
+        }
+
+        /// <summary>
+        /// 凝縮飽和温度差と蒸発飽和温度差を設定し、その比も同時に求める
+        /// </summary>
+        /// <param name="deltaTc">凝縮飽和温度差</param>
+        /// <param name="deltaTe">蒸発飽和温度差(0の場合、比は0とする)</param>
+        /// <param name="decimals">比の小数点以下の桁数(四捨五入)</param>
+        public void SetSaturationTemperatureDifferences(decimal deltaTc, decimal deltaTe, int decimals)
+        {
+            // A zero DeltaTe has no ratio, so zero is stored instead of keeping a stale value.
+            decimal ratio = default(decimal);
+            if (deltaTe != 0m)
+            {
+                ratio = deltaTc / deltaTe;
+            }
+
+            // Finished before any field is written, so an overflow or an invalid number of
+            // decimals leaves the stored values untouched.
+            ratio = decimal.Round(ratio, decimals, MidpointRounding.AwayFromZero);
+
+            _deltaTc = deltaTc;
+            _deltaTe = deltaTe;
+            _deltaTcDivideDeltaTe = ratio;
         }
 
         /// <summary>
